The recipe lines view gives each ingredient quantity per portion and per unit, with and without the article's loss percentage, but it leaves two questions open. Nothing says how much of an ingredient the whole recipe needs once losses are counted, and nothing says how much is lost. Every consumer has to repeat the loss rule, including its special cases, and can drift from the view. Please expose VREL_IloscJMZZeStratami, VREL_StrataJMZ, VREL_Strata1Porcja and VREL_Strata1JMZ, with the lost amounts agreeing exactly with the quantity columns. Existing columns must keep their names, order and values.

The view starts from REL_IloscJMZ, the quantity on a recipe line, and derives four figures from it. VREL_Ilosc1Porcja divides by REN_IloscPorcji, VREL_Ilosc1JMZ divides further by REN_WielkoscPorcjiWJMZ, and the two ZeStratami columns divide once more by a CASE on ART_ProcentUbytkow. The whole-recipe quantity is present only as the raw REL_IloscJMZ, with no loss-inclusive counterpart, and the lost amount is not a column at any level.

A consumer that wants either figure has to work for it. ART_ProcentUbytkow itself is not selected, so the options are to go back to the article table and rewrite the CASE, or to multiply a per-portion figure back up by a portion count that the view does not select either. The first duplicates the rule that a loss of 100 or more, or a null one, means dividing by 1. The second starts from a value already rounded to nine decimals. Both belong in the view, where the rule already lives.

Take the row used in the comment: REL_IloscJMZ 10, REN_IloscPorcji 4, REN_WielkoscPorcjiWJMZ 0.5 and a loss of 20. Today it gives 2.5 and 5 without loss, 3.125 and 6.25 with it, and nothing more. With the new columns it still gives those four, and also 12.5 as VREL_IloscJMZZeStratami, 2.5 as VREL_StrataJMZ, 0.625 as VREL_Strata1Porcja and 1.25 as VREL_Strata1JMZ.

The simplest route is to paste four more expressions into the SELECT. The CASE is already written out twice, though, and each lost amount needs both the gross and the net form, so pasting would bring it to six copies. I would rather hold the divisor and the three base quantities as constants and compose the columns through three small helpers. Net converts a quantity to DECIMAL(19, 9), Gross divides by the loss divisor before converting, and Loss subtracts one from the other. The rule is then stated once and all eight columns that depend on it or on the same divisions follow it.

The composition must not disturb the existing numbers. Decimal division in SQL Server derives precision and scale from its operands, so regrouping the divisions could move the last digits. I therefore keep the same chain, left to right and without extra parentheses: quantity, portion count, portion size, then the CASE. The four existing expressions come out the same apart from line breaks.

Rounding decides how the loss is computed. With a quantity of 1, 3 portions and a loss of 20, the per-portion values are 0.333333333 and 0.416666667, provided the intermediate division keeps more than nine decimals. Converting the unrounded difference would give 0.083333333, which does not add up to the displayed pair. Subtracting the two converted values gives 0.083333334, which does. The task asks for exact agreement, so Loss subtracts rounded values and converts only to hold the declared type.

The edge cases follow from the divisor. A loss of 0, 100, more than 100 or null gives a divisor of 1, so gross equals net and the lost amounts are 0. A negative percentage is below 100 and so still goes through the formula: -25 gives 1.25, which makes 10 into 8 and the loss -2. That matches how the existing gross columns treat it, and I leave it alone. A portion count of zero already breaks the existing divisions, so the new per-portion columns add no new way to fail.

The new columns go after VREL_CzyPolProdukt, so anything reading by position finds the old ones where they were. The view is schema-bound and carries a unique clustered index, which restricts what it may contain. Plain arithmetic, CASE and CONVERT over the joined tables stay within that, with no subquery or extra join. CreateView keeps its signature, and the database-building code registers its result under the view's name, so that call is unaffected. Whether an existing database gets the view rebuilt when its text changes still has to be checked.

A test should build the view and both indexes on an empty database, then read the example row and compare all nine figures, including the raw quantity. It should also cover losses of 0, 100 and null, expecting zero lost amounts, and the one-third case, asserting that each per-portion and per-unit loss equals gross minus net to the last decimal.

@@ -1,8 +1,9 @@
 /*
  * Defines a schema-bound view that joins each REL_RecepturyLinijki row to its
  * REN_RecepturyNaglowki header and its ART_Artykuly article. The INNER joins drop lines that lack
- * either parent. The view exposes the quantity per portion and per unit, each with and without the
- * ART_ProcentUbytkow loss adjustment, plus article flags. Two indexes are attached: a non-unique
+ * either parent. The view exposes the quantity per whole recipe, per portion and per unit, each
+ * with and without the ART_ProcentUbytkow loss adjustment, the amount lost at each of those three
+ * levels, plus article flags. Two indexes are attached: a non-unique
  * one on REN_ARTID and a unique clustered one over four id columns.
  */
 using System;
@@ -11,6 +12,35 @@
 {
 	public class VREL_WidokRecepturyLinijki
 	{
+		// The only statement of the loss rule. Every column that counts losses divides by it.
+		private const string LossDivisor = "CASE WHEN ART_ProcentUbytkow < 100 THEN 1 - ART_ProcentUbytkow / 100 ELSE 1 END";
+
+		// Line quantity for the whole recipe, for one portion and for one unit. The divisions
+		// are chained without parentheses, because regrouping them could change the decimal
+		// scale that SQL Server picks for the result.
+		private const string RecipeQuantity = "dbo.REL_RecepturyLinijki.REL_IloscJMZ";
+		private const string PortionQuantity = RecipeQuantity + " / dbo.REN_RecepturyNaglowki.REN_IloscPorcji";
+		private const string UnitQuantity = PortionQuantity + " / dbo.REN_RecepturyNaglowki.REN_WielkoscPorcjiWJMZ";
+
+		// SQL for a quantity without losses.
+		private static string Net(string quantity)
+		{
+				return "CONVERT(DECIMAL(19, 9), " + quantity + ")";
+		}
+
+		// SQL for a quantity with losses counted in.
+		private static string Gross(string quantity)
+		{
+				return Net(quantity + " / " + LossDivisor);
+		}
+
+		// SQL for the amount lost. It subtracts the rounded values, so that it always equals
+		// the difference between the gross and net figures.
+		private static string Loss(string quantity)
+		{
+				return Net(Gross(quantity) + " - " + Net(quantity));
+		}
+
 		public static DBView CreateView()
 		{
 				DBView Result = new DBView();
@@ -20,6 +50,9 @@
 								// 20, both are divided by 0.8, giving 3.125 and 6.25. A loss of
 								// 100 or more, or a null loss, takes the ELSE branch and divides
 								// by 1, which avoids dividing by zero at exactly 100.
+								// For the same row the whole recipe needs 12.5 with the loss
+								// of 20, and the lost amounts are 2.5 for the recipe, 0.625 per
+								// portion and 1.25 per unit. In the ELSE branch they are 0.
 								// VREL_CzyPolProdukt is 1 when ART_IloscProdukowanaJednorazowo or
 								// ART_IloscMinimalnaProdukcji is above zero.
 								Result._Text = "\r\n" +
@@ -28,14 +61,18 @@
 "WITH SCHEMABINDING \r\n" +
 "AS\r\n" +
 "SELECT        dbo.REN_RecepturyNaglowki.REN_ID, dbo.REN_RecepturyNaglowki.REN_ARTID, dbo.REL_RecepturyLinijki.REL_ARTID, dbo.REL_RecepturyLinijki.REL_IloscJMZ, dbo.REL_RecepturyLinijki.REL_RELIDPodstawowej, \r\n" +
-"                         dbo.REL_RecepturyLinijki.REL_ID, CONVERT(DECIMAL(19, 9), dbo.REL_RecepturyLinijki.REL_IloscJMZ / dbo.REN_RecepturyNaglowki.REN_IloscPorcji) AS VREL_Ilosc1Porcja, CONVERT(DECIMAL(19, 9), \r\n" +
-"                         dbo.REL_RecepturyLinijki.REL_IloscJMZ / dbo.REN_RecepturyNaglowki.REN_IloscPorcji / dbo.REN_RecepturyNaglowki.REN_WielkoscPorcjiWJMZ) AS VREL_Ilosc1JMZ, dbo.ART_Artykuly.ART_CzyMaRecepture, \r\n" +
-"                         dbo.ART_Artykuly.ART_CzyRozchodTylkoZWlasnegoStanu, CONVERT(DECIMAL(19, 9), \r\n" +
-"                         dbo.REL_RecepturyLinijki.REL_IloscJMZ / dbo.REN_RecepturyNaglowki.REN_IloscPorcji / CASE WHEN ART_ProcentUbytkow < 100 THEN 1 - ART_ProcentUbytkow / 100 ELSE 1 END) AS VREL_Ilosc1PorcjaZeStratami, \r\n" +
-"                         CONVERT(DECIMAL(19, 9), \r\n" +
-"                         dbo.REL_RecepturyLinijki.REL_IloscJMZ / dbo.REN_RecepturyNaglowki.REN_IloscPorcji / dbo.REN_RecepturyNaglowki.REN_WielkoscPorcjiWJMZ / CASE WHEN ART_ProcentUbytkow < 100 THEN 1 - ART_ProcentUbytkow / 100\r\n" +
-"                          ELSE 1 END) AS VREL_Ilosc1JMZZeStratami, dbo.ART_Artykuly.ART_CzyMagazynowany, dbo.REL_RecepturyLinijki.REL_Timestamp, dbo.REN_RecepturyNaglowki.REN_WielkoscPorcjiWJMZ, CONVERT(BIT, \r\n" +
-"                         CASE WHEN ART_IloscProdukowanaJednorazowo > 0 OR ART_IloscMinimalnaProdukcji>0 THEN 1 ELSE 0 END) AS VREL_CzyPolProdukt\r\n" +
+"                         dbo.REL_RecepturyLinijki.REL_ID, \r\n" +
+"                         " + Net(PortionQuantity) + " AS VREL_Ilosc1Porcja, \r\n" +
+"                         " + Net(UnitQuantity) + " AS VREL_Ilosc1JMZ, \r\n" +
+"                         dbo.ART_Artykuly.ART_CzyMaRecepture, dbo.ART_Artykuly.ART_CzyRozchodTylkoZWlasnegoStanu, \r\n" +
+"                         " + Gross(PortionQuantity) + " AS VREL_Ilosc1PorcjaZeStratami, \r\n" +
+"                         " + Gross(UnitQuantity) + " AS VREL_Ilosc1JMZZeStratami, \r\n" +
+"                         dbo.ART_Artykuly.ART_CzyMagazynowany, dbo.REL_RecepturyLinijki.REL_Timestamp, dbo.REN_RecepturyNaglowki.REN_WielkoscPorcjiWJMZ, CONVERT(BIT, \r\n" +
+"                         CASE WHEN ART_IloscProdukowanaJednorazowo > 0 OR ART_IloscMinimalnaProdukcji>0 THEN 1 ELSE 0 END) AS VREL_CzyPolProdukt, \r\n" +
+"                         " + Gross(RecipeQuantity) + " AS VREL_IloscJMZZeStratami, \r\n" +
+"                         " + Loss(RecipeQuantity) + " AS VREL_StrataJMZ, \r\n" +
+"                         " + Loss(PortionQuantity) + " AS VREL_Strata1Porcja, \r\n" +
+"                         " + Loss(UnitQuantity) + " AS VREL_Strata1JMZ\r\n" +
 "FROM            dbo.REL_RecepturyLinijki INNER JOIN\r\n" +
 "                         dbo.REN_RecepturyNaglowki ON dbo.REL_RecepturyLinijki.REL_RENID = dbo.REN_RecepturyNaglowki.REN_ID INNER JOIN\r\n" +
 "                         dbo.ART_Artykuly ON dbo.REL_RecepturyLinijki.REL_ARTID = dbo.ART_Artykuly.ART_ID\r\n";
